When the wrapped analyzer throws during Walk, the caching analyzer records nothing: no log entry, no count and no elapsed time, so a failed analysis cannot be tied to the input and type that caused it. Log each such failure as a warning that gives the input length, the type, the time spent and how many walks have failed so far. The same exception must still reach the caller, and the hit rate must keep its meaning. The hit and miss trace messages should also name the type, and should say plainly when the input is null instead of reporting length -1.

On a cache miss, Walk starts a stopwatch, calls _analyzer.Walk(input, type), stops the stopwatch, increments _cacheMisses and stores the outcome with TryAdd. All of the bookkeeping comes after the inner call. If that call throws, control leaves Walk straight away, so the stopwatch is never stopped, no counter moves and no message is written. The exception does reach the caller, but it says nothing about which input length and type were being analysed, or how long the walk ran before it failed.

The existing messages have a related weakness. The hit and miss texts start with the input length alone, although the cache key is built from both input and type. Two traces for the same SQL with different types therefore begin identically. A null input is also printed as length -1, which a reader has to decode. A failure message written in the same style would inherit both problems, so I want one description of the input that all three messages share.

The natural place for the handling is around the inner call only. A try block that also covered TryAdd would report a cache problem as an analysis failure, which would be misleading. In the catch block I stop the stopwatch, count the failure, write the warning and use a bare throw. That keeps the exception's type and stack trace, so any caller that catches a particular exception type keeps working. Wrapping the exception in a new one with a richer message would put the context in the exception itself, but it would change what callers catch, and that cost is too high for a class whose role is to be a transparent wrapper.

Storing some placeholder outcome for a failed input would be worse still. It would turn an error into an apparently valid analysis result and then repeat that result for every later call with the same key. I leave failures uncached, so the next call with that key walks again. The consequence is that an input which always fails produces a warning on every call. I accept that, because each warning stands for an analysis that really did not happen, and the running total in the message makes repetition easy to see.

The counting needs some care. _cacheMisses is incremented only after the inner call returns, so today it means completed walks, and failed calls do not affect the hit rate. If I counted failures as misses, the reported rate would drop whenever the inner analyzer threw. I therefore keep a separate _failedWalks field and document that it stays out of the rate. Since Walk may run on several threads at once, the number in the message comes from the return value of Interlocked.Increment, so two simultaneous failures report different totals. The completed count is read separately with Volatile.Read and may be slightly newer than the failure, which is fine for a log line.

Take the input "SELECT 1", which has length 8, with typeof(string), and suppose the inner analyzer throws InvalidOperationException after 5 ms as the second walk, the first having completed. Under the present lines the exception propagates and this class logs nothing. Under the new lines the warning reads "Input of length 8 for type System.String failed with InvalidOperationException after 5ms and was not cached (Failed walks: 1, Completed walks: 1)." The exception object is passed to the logger as well, and the caller receives the same exception as before.

For a null input with the same type, after three hits and one miss, the hit trace now begins "Input of length -1 hit cache (Hit rate: 0.75". With the shared description it begins "Null input for type System.String hit cache (Hit rate: 0.75". An empty string still reads as length 0, so the two cases stay distinct. Anything that searches the logs for the old wording would need adjusting, which is why the text change has to be stated openly.

Building the message must not throw, because an exception raised inside the catch block would replace the one being reported. For that reason I interpolate type directly instead of reading a property such as FullName from it, since interpolation tolerates a null value. The SQL text itself stays out of the message, as it does today. It can be long, and the length is already the level of detail that the trace messages use.

A test should use a stub analyzer that throws on its first call and returns an outcome on the second, both with the same input and type. It should assert that the first call surfaces the very same exception instance, that the second call reaches the stub again and returns its outcome, and that a third call is served without reaching the stub. If the test setup can capture log output, it should also check that there is exactly one warning, that the warning carries the exception, and that its text contains the type and the failure count. A null input case should pin the new wording.

@@ -2,7 +2,8 @@
  * Wraps another stored-XSS SQL analyzer with a thread-safe LFU cache keyed on the input and type
  * pair, so repeated Walk calls reuse an earlier outcome. On a miss, the inner analyzer's Walk is
  * timed, counted, and its outcome stored. Hit and miss counters feed a rounded hit rate that
- * appears in trace messages.
+ * appears in trace messages. When the inner Walk throws, nothing is stored: the failure is counted
+ * and logged as a warning, and the exception goes on to the caller unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,22 @@
     private int _cacheHits;
     private int _cacheMisses;
 
+    /// <summary>
+    /// Walks of the inner analyzer that ended in an exception. They count neither as hits nor as
+    /// misses, so the hit rate covers only calls that returned an outcome.
+    /// </summary>
+    private int _failedWalks;
+
     public CachingStoredXssSqlAnalyzer(IStoredXssSqlAnalyzer analyzer)
     {
         _analyzer = analyzer;
     }
 
+    /// <summary>
+    /// Returns the cached outcome for the input and type, or walks the inner analyzer on a miss.
+    /// An exception from the inner analyzer is logged and rethrown as it is. It is not cached, so
+    /// the next call with the same input and type walks again.
+    /// </summary>
     public StoredXssSqlAnalysisOutcome Walk(string? input, Type type)
     {
         var key = new CacheKey(input, type);
@@ -56,7 +68,19 @@
         else
         {
             stopwatch = Stopwatch.StartNew();
-            outcome = _analyzer.Walk(input, type);
+            try
+            {
+                outcome = _analyzer.Walk(input, type);
+            }
+            catch (Exception exception)
+            {
+                stopwatch.Stop();
+
+                // The returned value is used so that concurrent failures report different totals.
+                var failedWalks = Interlocked.Increment(ref _failedWalks);
+                Logger.Warn(exception, GenerateWalkFailureMessage(exception, failedWalks));
+                throw;
+            }
             stopwatch.Stop();
 
             Interlocked.Increment(ref _cacheMisses);
@@ -67,13 +91,28 @@
         }
 
         string GenerateCacheHitMessage() =>
-            $"Input of length {input?.Length ?? -1} hit cache " +
+            $"{DescribeInput(input, type)} hit cache " +
             $"(Hit rate: {GetCacheHitRate()}, Outcome: {outcome.GetType().Name}).";
 
+        // Completed walks are the cache misses, which are counted only once the inner Walk returns.
+        string GenerateWalkFailureMessage(Exception exception, int failedWalks) =>
+            $"{DescribeInput(input, type)} failed with {exception.GetType().Name} " +
+            $"after {stopwatch?.ElapsedMilliseconds}ms and was not cached " +
+            $"(Failed walks: {failedWalks}, Completed walks: {Volatile.Read(ref _cacheMisses)}).";
+
         string GenerateCacheMissMessage() =>
-            $"Input of length {input?.Length ?? -1} missed cache after {stopwatch?.ElapsedMilliseconds}ms " +
+            $"{DescribeInput(input, type)} missed cache after {stopwatch?.ElapsedMilliseconds}ms " +
             $"(Hit rate: {GetCacheHitRate()}, Outcome: {outcome.GetType().Name}).";
     }
+
+    /// <summary>
+    /// Describes both parts of the cache key for log messages. The input is given only by its
+    /// length, since the text can be long, and null is told apart from an empty string.
+    /// </summary>
+    private static string DescribeInput(string? input, Type type) =>
+        input is null
+            ? $"Null input for type {type}"
+            : $"Input of length {input.Length} for type {type}";
 
     private decimal GetCacheHitRate()
     {
